When a content lookup misses or gets a null id, the log gives only the item type, which does not say which content table to check. These messages should also give the cache field and the proto table, without the stray trailing space, so bad content ids are quick to trace.

GetValueImpl writes three messages: one when the id is null, one when the container is not lazy or no longer has a lazy list, and one when the reflective call to lazyGet throws. All three identify the container only by itemType.Name. That is the value type of a dictionary, not the place the data comes from, so a reader of the log still has to work out which field was queried and which table lacks the id. The type is also not a unique key: two fields may hold the same item type, and a plain type such as String says almost nothing. The two "not found" texts also end in a stray space.

ContainerData already carries what is missing, since it holds the FieldInfo and the Container attribute next to itemType. I therefore let it describe itself in one place and have all three messages use that text. Spelling the names out in each message would also work, but the wording could then drift apart. I make it a method rather than a string prepared at the top of GetValueImpl, because that function returns at once for an item already present, and such a lookup should not pay for building text nobody reads.

Take a container with item type BoosterContentModel, field boosters and table boosterTable, and the unknown id "turbo". Today the log reads "Element not found, type: BoosterContentModel, id = turbo " with the space at the end. Afterwards it reads "Element not found, type: BoosterContentModel, field: boosters, table: boosterTable, id = turbo". With a null id the first message becomes "Element cannot be indexed by null, type: BoosterContentModel, field: boosters, table: boosterTable".

I keep the type first so that a log search for "Element not found, type:" still matches. Control flow does not move: both misses still return null, and a null id is still only logged before the Contains check runs. A test should pin the full text for a miss on a non-lazy container and for a throwing lazyGet, check that both return null, and check that a hit logs nothing.

@@ -109,6 +109,15 @@
             /// the list is released.
             /// </summary>
             public int itemsCount;
+
+            /// <summary>
+            /// Identifies the container in log messages. The item type alone does not tell which
+            /// table to check, so the field and the proto table are named as well.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return $"type: {itemType.Name}, field: {field.Name}, table: {containerAttr.ProtoListName}";
+            }
         }
 
         /// <summary>
@@ -586,11 +595,11 @@
         {
             var container = dictionaryToData[dict];
             if (id == null)
-                Debug.Log("Element cannot be indexed by null, type: " + container.itemType.Name);
+                Debug.Log($"Element cannot be indexed by null, {container.DescribeForLog()}");
             if (container.dict.Contains(id)) return container.dict[id];
             if (container.lazy == false || container.lazyList == null)
             {
-                Debug.Log($"Element not found, type: {container.itemType.Name}, id = {id} ");
+                Debug.Log($"Element not found, {container.DescribeForLog()}, id = {id}");
                 return null;
             }
 
@@ -602,7 +611,7 @@
             }
             catch(Exception)
             {
-                Debug.Log($"Element not found, type: {container.itemType.Name}, id = {id} ");
+                Debug.Log($"Element not found, {container.DescribeForLog()}, id = {id}");
                 return null;
             }
 
